When a COM caller fills an intermediary with both a company name and a person's name or surname, the mix is accepted silently, although the invoice format treats them as alternatives. Leave a trace warning whenever that happens, without refusing or altering any value, so integrators can find the cause early.

The IIntermediary setters for CompanyName, Name and Surname each hand the value to the property of the same name on this object and do nothing else. FatturaPA-XML identifies a subject either by company name or by name and surname, so an object carrying both is ambiguous. Nothing in these setters notices it, and the mistake probably only surfaces later, when the invoice is written or checked, far from the COM call that caused it.

I want the warning at the moment of assignment, because that is where the offending call can still be identified. Throwing would break COM clients that assign both today, and clearing the other field would change their data, so I only report. The check runs after the assignment in all three setters, since the mix can arise in any order, and it lives in one private method so the condition is stated once. Trace.TraceWarning suits a library: the host decides which listeners receive it. The message names the last assigned property but not the values, since those are personal data.

Take CompanyName "Alfa" followed by Surname "Beta". Today both are stored and nothing is said. With the check both are still stored, and the second assignment writes a warning that names Surname. With CompanyName "Alfa" followed by Name "", nothing is written, because null and empty strings count as not set. A client that blanks one side before filling the other therefore stays quiet. While a mix persists, every further assignment to one of the three warns again, which I accept because each names its own property.

The setters now also read the three properties; these are probably plain storage on Subject, but that should be checked. Code that assigns the inherited properties directly does not pass through here and gets no warning. The build must define TRACE for the output to appear. A test should attach a listener, try both orders through IIntermediary, and pin down the stored values, the warning, and the silence for a company alone or a person alone.

@@ -4,6 +4,7 @@
  * COM and read by .NET code.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DalveLio.DataObjects
@@ -62,6 +63,7 @@
             set
             {
                 this.CompanyName = value;
+                this.TraceMixedNames("CompanyName");
             }
             get
             {
@@ -74,6 +76,7 @@
             set
             {
                 this.Name = value;
+                this.TraceMixedNames("Name");
             }
             get
             {
@@ -86,10 +89,24 @@
             set
             {
                 this.Surname = value;
+                this.TraceMixedNames("Surname");
             }
             get
             {
                 return this.Surname;
+            }
+        }
+
+        /// <summary>
+        /// Warns on the trace listeners when a company name is held together with a name or
+        /// surname. The assigned values are kept as they are and are not written to the trace.
+        /// </summary>
+        private void TraceMixedNames(string property)
+        {
+            bool hasPerson = !string.IsNullOrEmpty(this.Name) || !string.IsNullOrEmpty(this.Surname);
+            if (hasPerson && !string.IsNullOrEmpty(this.CompanyName))
+            {
+                Trace.TraceWarning("Intermediary: CompanyName is set together with Name or Surname (last assigned: {0}).", property);
             }
         }
 
